The 696-column export line separates its 64 fields with a single blank column. Many fields are padded with blanks too, so it is hard to see by eye where one ends and the next begins. Let whoever sets up the layout choose one character to appear in those columns between fields. When none is chosen, the output must stay exactly as it is, and line length and field positions must never change.

Generate places each entry at a fixed start column and width and leaves one column unused before the next field. The first field covers columns 0 to 2, column 3 stays blank, and the next starts at 4. Blanks also pad any value shorter than its range, so the gap looks the same as padding. A short or empty value makes the boundary impossible to see without counting columns, and nothing in the class lets a caller mark it.

I want an optional single character, held as a nullable char property that is unset by default. The existing owner builds this form with the constructor that takes the parent and keeps it in a field, so a property leaves that call alone and can be set afterwards. Another constructor overload would also work, but it would mix a cosmetic choice with the owner that Read depends on. A char rather than a string suits the layout: the gap is one column wide, so a longer text could not fit. The owner also takes typeof this class, and I should check that whatever uses that type is not bothered by one more public property.

The gap columns go in one table next to the property, and a loop after the last field writes the character there using the same TextField call as the entries. I prefer that to threading a separator through every field call, which would touch the whole layout for something normally off. The cost is a second list of positions to keep in step with the fields, so the comment about adding a field has to mention it. The header and the comment on the first gap also call those columns blank without qualification, which stops being true once a character is set.

Take entries "12", "3" and "ABC" in the first three fields. Today columns 0 to 10 hold " 12  3 ABC " with blanks at 3, 6 and 10. With '|' chosen they become " 12| 3|ABC|". With nothing chosen the loop is never entered and the first form remains. At the far end, the field at 655 with width 10 leaves 665 free, so that is the last marked column; the field at 666 with width 30 ends the line, and no mark follows it. That makes 63 marks for 64 fields.

Read takes its text from the field ranges, not from the gaps, so a marked line should read back the same. An entry may itself contain the chosen character, and I do not escape it: positions remain the contract and the mark is only a visual aid, which the property's comment should say. A test should pin the unset output, check that all 63 gap columns and nothing else change when a character is set, and confirm that each gap sits directly before the next field's start.

@@ -3,8 +3,8 @@
  * directions. Generate writes the strings in an output record's object array to fixed column
  * ranges. Read takes text back from the same ranges into members of the parent's tabletran. Both
  * methods share one layout: each field has a start column and a width, fields follow in index
- * order, and one blank column separates neighbours. Read needs the parent passed to the
- * constructor, because it writes through it.
+ * order, and one column separates neighbours, blank unless FieldSeparator is set. Read needs the
+ * parent passed to the constructor, because it writes through it.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -24,6 +24,25 @@
 		Export_6_MELVONIA_Tran parent;
 
 		/// <summary>
+		/// The free column after each field except the last: 63 gaps between 64 fields.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[]{
+			3, 6, 10, 17, 28, 39, 60, 63, 82, 97,
+			112, 127, 147, 167, 187, 207, 227, 247, 267, 274,
+			281, 288, 295, 302, 306, 308, 316, 321, 324, 328,
+			333, 341, 345, 361, 366, 377, 379, 381, 385, 390,
+			398, 406, 421, 436, 451, 482, 484, 488, 493, 504,
+			509, 511, 515, 530, 550, 570, 596, 622, 648, 650,
+			652, 654, 665};
+
+		/// <summary>
+		/// Character Generate writes into the column between neighbouring fields; null, the default,
+		/// leaves those columns blank. It is a visual aid only: field text is not escaped, so the
+		/// line must still be read by column position.
+		/// </summary>
+		public char? FieldSeparator { get; set; }
+
+		/// <summary>
 		/// Leaves parent null, which suits Generate only; calling Read on an instance built this
 		/// way dereferences null and throws.
 		/// </summary>
@@ -58,8 +77,8 @@
 		protected override void Generate(OutputRecord record)
 		{
 			// The first and third numbers are the start column and the width: this field covers
-			// columns 0 to 2, column 3 stays blank, and the next field starts at 4 (4 + 2 leaves 6
-			// blank, so the next starts at 7).
+			// columns 0 to 2, column 3 is left free, and the next field starts at 4 (4 + 2 leaves 6
+			// free, so the next starts at 7).
 			TextField( 0,0,3,1, (string) ((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Right);
 			TextField( 4,0,2,1, (string) ((object[]) record.Data)[1], TextOutputForm.HorizontalAlign.Right);
 			TextField( 7,0,3,1, (string) ((object[]) record.Data)[2]);
@@ -127,9 +146,17 @@
 			TextField( 651,0,1,1, (string) ((object[]) record.Data)[60]);
 			TextField( 653,0,1,1, (string) ((object[]) record.Data)[61]);
 			TextField( 655,0,10,1, (string) ((object[]) record.Data)[62]);
-			// Index 63 is the last entry. Adding a field means widening GetSize and adding a
-			// TextRead in Read with the same column and width.
+			// Index 63 is the last entry. Adding a field means widening GetSize, adding the new gap
+			// to separatorColumns and adding a TextRead in Read with the same column and width.
 			TextField( 666,0,30,1, (string) ((object[]) record.Data)[63]);
+			if (FieldSeparator.HasValue)
+			{
+				string separator = FieldSeparator.Value.ToString();
+				foreach (int column in separatorColumns)
+				{
+					TextField( column,0,1,1, separator);
+				}
+			}
 		}
 
 		/// <summary>
